The uint type converter names the two number types it handles itself, int and uint, separately in each of its four overrides. What it claims to support and what it converts can therefore drift apart as soon as someone touches one place and forgets another. The empty-string check is also more roundabout than it needs to be, and the documentation of ConvertFrom names the wrong target type and omits the overflow for negative numbers. The supported types should be settled in one place and the documentation should be correct. Converted values, exceptions and messages must stay as they are.

The converter overrides four methods, and each one carries its own idea of which types it deals with directly. CanConvertFrom and CanConvertTo compare their type argument with uint and int in the same two-part condition. ConvertFrom tests the value with `value is int` and then `value is uint`. ConvertTo compares destinationType with int and then with uint. That is one rule written four times, in three different shapes.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing makes them agree. If a maintainer adds a type to CanConvertFrom and forgets ConvertFrom, the converter promises a conversion and then hands the value to the base class, which may well refuse it. A type converter is normally asked first whether it can convert and only then told to do it, so these answers belong together.

I will put the rule into one private static method, IsDirectlyConvertible, which takes a Type and says whether it is int or uint. All four overrides then ask it. The two CanConvert methods shrink to a single expression: true if the type is directly convertible, otherwise whatever the base class says. The short-circuit keeps the order of today, so the base is still consulted only for other types.

In ConvertFrom I have a value and not a type, so I ask with value.GetType() after checking for null. For a boxed int or uint this matches exactly what the `is` tests match, since both are sealed value types and a nullable with a value is boxed as its underlying type. Null fails both `is` tests today and reaches base.ConvertFrom; with the null check in front it still does.

The two number branches in ConvertFrom can become one, because Convert.ToUInt32 on a uint gives back the same number. An int 5 gives the uint 5 through Convert.ToUInt32 now and will do so afterwards. A uint 3000000000 is returned as it stands now, and will pass through Convert.ToUInt32 and come out as 3000000000. An int -1 throws OverflowException in both cases. The one thing that differs is that a uint comes back in a fresh box, which only a reference comparison of the two objects could notice. I accept that, as comparing boxed numbers by reference has no sensible use.

ConvertTo needs more care, because its two branches are not alike. For int it calls Convert.ToInt32, and for uint it returns the value unchecked. It is tempting to make this symmetrical with a Convert.ToUInt32 call, but that would change results. The string "abc" with uint as destination comes back as "abc" today, and would then throw a FormatException; null comes back as null and would turn into 0. So I keep the distinction inside the shared branch with a conditional expression. A uint 7 sent to int gives the int 7, and 3000000000 sent to int still throws OverflowException, because it lies above int.MaxValue.

That conditional has an int on one side and an object on the other. The compiler settles on object, since int converts implicitly to object and not the other way round, so the int is boxed just as the plain return boxes it now. A null destinationType equals neither type, so the helper answers false and the call falls through to the base class, as it does at present.

The string check does its work twice over. It tests `value is string`, casts, and then calls string.IsNullOrEmpty, although the null half can never apply once the type test has passed. I will take the value with `as` and ask whether the text is there and has length zero. An empty string still gets the FormatException with the same message, while " " and "12" still go on to base.ConvertFrom. I leave whitespace alone on purpose: treating it as empty would replace whatever the base class does with it, and that is a decision about behaviour and not a tidy-up.

One alternative is a static array of types with a Contains lookup. For two entries that adds a field and a search without making anything clearer, and two comparisons read more directly. Another is to drop the CanConvertTo override, since the base converter probably already accepts primitive destinations. That would rest on base class behaviour I would first have to check, and it would pull the promise away from the ConvertTo branch it describes. Keeping the override and letting it use the common rule is safer.

The documentation needs attention in the same go. The summary of ConvertFrom says the target type comes from context.PropertyDescriptor.PropertyType, yet the number branches never look at the context and always produce a uint, so the summary should simply say so. The exception section mentions only the empty string, while a negative int throws OverflowException, and that belongs there too. The two CanConvert methods have no summary, so I give each a short one that says the answer comes either directly or through the base class. I write these in German to match the existing documentation, and leave the inline comments in English.

A test should pin the four methods against each other. For int and uint both CanConvert methods return true. ConvertFrom gives the uint 5 for an int 5, keeps 3000000000 for a uint, throws OverflowException for -1 and FormatException for an empty string. ConvertTo should be checked with 7 to both types, with 3000000000 to int for the overflow, and with a non-uint value sent to uint to confirm that it still comes back untouched. That last case is the one a later clean-up is most likely to break, so it deserves its own test.

@@ -12,7 +12,7 @@
         #region Methods and Operators
 
         /// <summary>
-        /// Konvertiert den angegeben Wert in den im context.PropertyDescriptor.PropertyType angegebenen Zieltyp.
+        /// Konvertiert den angegebenen Wert in einen uint.
         /// </summary>
         /// <param name="context">
         /// Erweiterter Kontext des Typenkonverters
@@ -28,23 +28,22 @@
         /// <returns>
         /// Der konvertierte Wert.
         /// </returns>
+        /// <exception cref="T:System.OverflowException">
+        /// Wenn ein negativer int übergeben wird.
+        /// </exception>
         /// <exception cref="T:System.FormatException">
         /// Wenn ein leerer String übergeben wird.
         /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is int)
+            if (value != null && IsDirectlyConvertible(value.GetType()))
             {
-                // A negative int makes Convert.ToUInt32 throw OverflowException.
+                // A negative int makes Convert.ToUInt32 throw OverflowException, a uint keeps its value.
                 return Convert.ToUInt32(value);
             }
 
-            if (value is uint)
-            {
-                return value;
-            }
-
-            if (value is string && string.IsNullOrEmpty((string)value))
+            var text = value as string;
+            if (text != null && text.Length == 0)
             {
                 // An empty string is reported as FormatException and not left to the base parsing.
                 throw new FormatException("Empty string can not be converted to UInt");
@@ -75,37 +74,44 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(int))
+            if (IsDirectlyConvertible(destinationType))
             {
-                // A uint above int.MaxValue makes Convert.ToInt32 throw OverflowException.
-                return Convert.ToInt32(value);
-            }
-
-            if (destinationType == typeof(uint))
-            {
-                // The value is returned without a check, so the caller must already give a uint.
-                return value;
+                // For int, a uint above int.MaxValue makes Convert.ToInt32 throw OverflowException.
+                // For uint, the value is returned without a check, so the caller must already give a uint.
+                return destinationType == typeof(int) ? Convert.ToInt32(value) : value;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Gibt an, ob der Quelltyp direkt oder über die Basisklasse konvertiert werden kann.
+        /// </summary>
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if ((sourceType == typeof(uint)) || (sourceType == typeof(int)))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return IsDirectlyConvertible(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Gibt an, ob in den Zieltyp direkt oder über die Basisklasse konvertiert werden kann.
+        /// </summary>
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if ((destinationType == typeof(uint)) || (destinationType == typeof(int)))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return IsDirectlyConvertible(destinationType) || base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Legt fest, welche Typen dieser Konverter selbst und nicht über die Basisklasse behandelt.
+        /// </summary>
+        /// <param name="type">
+        /// Der zu prüfende Quell- oder Zieltyp
+        /// </param>
+        /// <returns>
+        /// true für int und uint, sonst false.
+        /// </returns>
+        private static Boolean IsDirectlyConvertible(Type type)
+        {
+            return type == typeof(int) || type == typeof(uint);
         }
         #endregion
     }
